Saving several news entries together is slower than it needs to be. SaveRecord handles a single entry, so a caller with twenty entries makes twenty independent calls, each of which goes to the database from the connection string and is committed separately. A failure halfway also leaves the list partly saved.

We want News to offer a way to save a whole set in one call, sharing the connection and commit cost across the set, and keeping either all of the entries or none. The caller should get the new sequence numbers back in order. SaveRecord must behave exactly as it does today.

The expensive part of saving news is not the C# around the procedure call, it is the trip to the database. SaveRecord takes one positional string array, builds seventeen parameters from it and hands the shared connection string to DataHelper.ExecuteNonQuery along with the name clb_saveNews_details. For one entry that is a reasonable shape. For a set of entries it is the only shape on offer, so every fixed cost is paid again for each entry.

Two of those fixed costs matter. The first is the connection: the call passes a string, not an open connection, so DataHelper probably opens and closes one each time. Pooling makes that cheaper but not free. The second, and probably the larger, is the commit. With no transaction around the call, each procedure run is committed by itself, and the server has to harden its log once per entry before it answers.

I considered trimming the work inside the method instead, for instance by keeping prepared parameter objects and copying them. That does not address anything real. Creating seventeen small objects is trivial next to one network round trip, and a copy allocates just as many. The gain has to come from doing fewer database-side operations per entry, which means the class needs to see the whole set at once.

So I want a second public method, SaveRecords, that takes an array of the same positional arrays. It opens one connection, begins one transaction, runs the same procedure once per entry through one command and commits at the end. The number of procedure runs stays equal to the number of entries. What drops to one is the connection and the commit.

Both methods have to agree on what the seventeen parameters are. Repeating that block would be the quickest way to have them drift apart, so the block becomes a private static helper, BuildSaveParams, which both use. The procedure name becomes a constant for the same reason. SaveRecord then consists of a call to the helper followed by the try it already has, still going through DataHelper.

The helper's position matters for errors. Index 3 goes through Convert.ToInt32 before the try today, so a bad number reaches the caller as an exception and CatchMessage is not filled. If SaveRecord is given "abc" there, it throws a FormatException now, and it still does afterwards, because BuildSaveParams is called before the try. The existing comment on those conversions needs rewording, since the try no longer sits in the same method.

SaveRecords follows the same rule and gets something extra from it. It builds the parameters for every entry before it opens the connection. If the third of five entries has "abc" at index 3, the exception leaves before anything is sent, so no transaction is begun only to be thrown away, and no locks are held while strings are being parsed.

Take a set of twenty valid entries. Under the present code a caller makes twenty calls, each with its own ExecuteNonQuery from the connection string and its own commit. With SaveRecords there are twenty ExecuteNonQuery calls on a single open connection and one Commit. The method returns true and newSeqs holds twenty strings, where position 0 belongs to the first entry given and position 19 to the last.

Now take three entries where the procedure reports status 0 for the second. A caller looping over SaveRecord today gets true, then false, and the first entry is already stored. SaveRecords stops after the second, never sends the third, puts the second entry's error text in ReturnMessage and returns false. The transaction is disposed without a commit, which rolls the first entry back, and newSeqs keeps whatever the caller passed in. A set that is saved together is better refused together than left half applied, and the single transaction gives that at no extra cost.

Exceptions from the database take the same route as in SaveRecord: they are caught, CatchMessage gets the message and the result is false. Leaving the using blocks rolls back whatever had run. I assign newSeqs only after Commit has returned, so a failure in the commit itself cannot hand out sequence numbers for rows that do not exist. An empty set simply commits nothing and returns true with an empty array, which needs no special branch.

Null fields need some care because SaveRecords uses a SqlCommand directly. A bare command treats a parameter whose value is null as not supplied, and the procedure may then reject the call. DataHelper probably turns such nulls into DBNull, as helpers of this sort tend to, though that still has to be checked. I convert null inputs to DBNull.Value in SaveRecords only, so a database null is what arrives there. I keep this out of BuildSaveParams so that what SaveRecord passes to DataHelper does not change at all.

The price of one transaction is that locks taken by the first entry are held until the last one is done. For a handful or a few dozen news rows that should be short, and no parsing happens in between. The other thing to check is whether clb_saveNews_details manages a transaction of its own. If it rolls back internally, the server ends the outer transaction too and raises an error, which surfaces through CatchMessage with nothing kept. That is still the all-or-nothing result.

Existing callers should notice nothing. SaveRecord keeps its name, its argument order and its ref parameters, and a test already saves one record through it and expects true. The summary comment at the top of the class speaks of both methods filling the connection string, and that has to be brought up to date along with a sentence on the new method.

Tests should pin down the set behaviour against a real database or a faithful substitute: a set of valid entries returns true with one sequence number per entry in the given order; a set with a rejected entry in the middle returns false, carries that entry's message and leaves no new rows; a malformed number at index 3 throws and stores nothing. Comparing one connection and commit with many is best measured with a realistic set size, since the saving depends on the server's log and on network distance.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves news entries through two stored procedures and keeps no state between calls,
- * since every input arrives as an argument. Both methods fill the shared
+ * since every input arrives as an argument. All public methods fill the shared
  * CoreCommon.CONNECTION_STRING from ConfigPath when it is empty, report exceptions through
  * CatchMessage and return a bool. SaveRecord takes its fields as a positional string array and
- * returns the procedure's error code and, on success, a new sequence number.
+ * returns the procedure's error code and, on success, a new sequence number. SaveRecords takes
+ * several such arrays and saves them over one connection and in one transaction, all or none.
  */
 using System;
 using System.Data;
@@ -14,6 +15,8 @@
 {
     public class News
     {
+        private const string SAVE_PROCEDURE = "clb_saveNews_details";
+
         public bool FetchNewsInfo(string ConfigPath,string LsPropertyID,string LsUserID,int LsSeqNo,string LsSearchOn,ref DataSet ds,ref string CatchMessage)
         {
             bool LbRetVal = false;
@@ -57,9 +60,10 @@
 
             return LbRetVal ;
         }
-        public bool SaveRecord(string ConfigPath, string[] LArrRecords, ref string ReturnMessage, ref string CatchMessage, ref string newSeq)
-        {
-            bool LbRetVal = false;
+        // Builds the parameters of the save procedure from one positional record. Indexes 14 to 16
+        // are the outputs: error code, return status and new sequence number.
+        private static SqlParameter[] BuildSaveParams(string[] LArrRecords)
+        {
             SqlParameter[] MyParams = new SqlParameter[17];
 
 
@@ -73,9 +77,9 @@
             MyParams[2].Value = LArrRecords[2];
 
             MyParams[3] = new SqlParameter("@seq_no", SqlDbType.Int);
-            // Indexes 3 and 4 are converted before the try, so a malformed number or date throws
-            // to the caller instead of filling CatchMessage; index 13 stays a string until the
-            // command runs.
+            // Indexes 3 and 4 are converted here, which both save methods run before their try, so
+            // a malformed number or date throws to the caller instead of filling CatchMessage;
+            // index 13 stays a string until the command runs.
             MyParams[3].Value = Convert.ToInt32(LArrRecords[3]);
 
             MyParams[4] = new SqlParameter("@news_date", SqlDbType.DateTime);
@@ -118,13 +122,20 @@
             MyParams[16] = new SqlParameter("@new_seq_no", SqlDbType.Int);
             MyParams[16].Direction = ParameterDirection.Output;
 
+            return MyParams;
+        }
+        public bool SaveRecord(string ConfigPath, string[] LArrRecords, ref string ReturnMessage, ref string CatchMessage, ref string newSeq)
+        {
+            bool LbRetVal = false;
+            SqlParameter[] MyParams = BuildSaveParams(LArrRecords);
+
             try
             {
                 if (CoreCommon.CONNECTION_STRING == string.Empty)
                 {
                     CoreCommon.GetConnectionString(ConfigPath);
                 }
-                DataHelper.ExecuteNonQuery(CoreCommon.CONNECTION_STRING, CommandType.StoredProcedure, "clb_saveNews_details", MyParams);
+                DataHelper.ExecuteNonQuery(CoreCommon.CONNECTION_STRING, CommandType.StoredProcedure, SAVE_PROCEDURE, MyParams);
                 // Only status 1 counts as success, and newSeq is written only then; otherwise it
                 // keeps the caller's value.
                 if (Convert.ToInt32(MyParams[15].Value) == 1)
@@ -146,6 +157,74 @@
             }
             return LbRetVal;
         }
+        // Saves a set of records, each laid out as for SaveRecord, with one connection and one
+        // commit for the whole set. The first record that is refused ends the run and nothing is
+        // kept; ReturnMessage is then that record's error code. newSeqs is written only on success
+        // and follows the order of LArrRecordSet.
+        public bool SaveRecords(string ConfigPath, string[][] LArrRecordSet, ref string ReturnMessage, ref string CatchMessage, ref string[] newSeqs)
+        {
+            bool LbRetVal = false;
+            string LsMessage = string.Empty;
+            string[] LArrNewSeqs = new string[LArrRecordSet.Length];
+
+            // All records are converted before the connection opens, so no locks are held meanwhile.
+            SqlParameter[][] LArrParams = new SqlParameter[LArrRecordSet.Length][];
+            for (int LiRow = 0; LiRow < LArrRecordSet.Length; LiRow++)
+            {
+                LArrParams[LiRow] = BuildSaveParams(LArrRecordSet[LiRow]);
+                foreach (SqlParameter LobjParam in LArrParams[LiRow])
+                {
+                    // A bare SqlCommand treats a null value as a parameter that was not supplied.
+                    if (LobjParam.Direction == ParameterDirection.Input && LobjParam.Value == null)
+                    {
+                        LobjParam.Value = DBNull.Value;
+                    }
+                }
+            }
+
+            try
+            {
+                if (CoreCommon.CONNECTION_STRING == string.Empty)
+                {
+                    CoreCommon.GetConnectionString(ConfigPath);
+                }
+                using (SqlConnection LobjConn = new SqlConnection(CoreCommon.CONNECTION_STRING))
+                {
+                    LobjConn.Open();
+                    // Disposing the transaction without a commit rolls it back.
+                    using (SqlTransaction LobjTran = LobjConn.BeginTransaction())
+                    using (SqlCommand LobjCmd = new SqlCommand(SAVE_PROCEDURE, LobjConn, LobjTran))
+                    {
+                        bool LbAllSaved = true;
+                        LobjCmd.CommandType = CommandType.StoredProcedure;
+                        for (int LiRow = 0; LbAllSaved && LiRow < LArrParams.Length; LiRow++)
+                        {
+                            SqlParameter[] MyParams = LArrParams[LiRow];
+                            LobjCmd.Parameters.Clear();
+                            LobjCmd.Parameters.AddRange(MyParams);
+                            LobjCmd.ExecuteNonQuery();
+
+                            LbAllSaved = Convert.ToInt32(MyParams[15].Value) == 1;
+                            LsMessage = Convert.ToString(MyParams[14].Value);
+                            LArrNewSeqs[LiRow] = Convert.ToString(MyParams[16].Value);
+                        }
+                        if (LbAllSaved)
+                        {
+                            LobjTran.Commit();
+                            newSeqs = LArrNewSeqs;
+                            LbRetVal = true;
+                        }
+                        ReturnMessage = LsMessage;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LbRetVal = false;
+                CatchMessage = e.Message;
+            }
+            return LbRetVal;
+        }
 
     }
 }
